When the VIP, desk or bag tests fail, the result says too little. A lookup that finds no tier or no item ends in a bare NullReferenceException, and so does a missing VIP tier file. A wrong tier, desk index or item count shows only two numbers, with no hint of which query gave them. I want each such failure to say which call was made, what it gave and what was expected, and the desk ones also to show the seating they ran against. Everything checked today must stay checked, with the same expected values.

The weakness is in how these tests fail, not in what they check. ShippedVipConfig reads the text straight off the result of Resources.Load for game/vipinfo. If nothing is found under that path, the null result is dereferenced and the test dies with a NullReferenceException that never mentions the asset. The comment above that line says the thresholds follow the shipped file, so a moved or renamed file is the first thing the test should be able to report.

The tier checks have the same flaw one step later. They read VipLevel directly from what GetVip returns, and GetVip legitimately returns null, as the check for 599 shows. Suppose the first threshold in the shipped file rises from 600 to 700. GetVip(600) then probably returns null, and the present line throws before the assertion runs. With the new check the same input fails with "GetVip(600) found no tier, expected tier 1", which points straight at the threshold.

A wrong but non-null tier is a little better today, yet still thin. If GetVip(2999) gave tier 2, the present line would report an expected 1 and an actual 2. The checks for 600 and 2999 both expect 1, so the values alone do not tell them apart, and one has to follow the line number back to the source. The new text reads "GetVip(2999) gave tier 2, expected tier 1". The step from tier 2 to tier 3 through VipGetNextVip gets the same treatment, because it too can return null, as it should for the top tier.

The desk checks are where context matters most. GetSiteIndexBySiteId is asked about four seats in a row, and each answer depends on my seat, which is set on Desk.Players[0]. GetPlayerIndexBySiteId depends on the uids as well, since seat 3 gives 255 only because the player at index 1 has uid 0. A pair of integers says nothing about any of that. If seat 1 came back as 1 instead of 3, the new message would read "GetSiteIndexBySiteId(1) gave 1, expected 3 (my seat 2, uid 0 at index 1, uid 77 at index 3)". That is enough to redo the arithmetic without opening a debugger.

I read the seating at the moment of the check instead of repeating the constants 2, 0 and 77 in the message. Desk is shared static state, and the comment in the test says other tests leave their seats in it. If something changes the seating between the setup and a check, the message should show what is really there. I print only indexes 0, 1 and 3, because those are the ones this test sets up and relies on. The text is built even when the check passes, so it should touch nothing the test does not already touch.

For the bag, FindItem(101) and GetRevItemCountByID(105) are both read through Count without a null check. FindItem returning null is an expected outcome for 105, so a regression that made 101 disappear would show up as an exception. I hold each result in a local, first require it to be present, naming the list it should come from, and then compare the count with 4. Were the negative AddItem call ignored, the count would be 5, and the failure would say "FindItem(101) gave count 5, expected 4".

I considered writing the inputs to the test output instead. That would print on every run and leave the reader to match a printed line to a failed assertion, whereas a message on the assertion appears only when it is needed and sits next to the failure. Assert.Equal offers no place for such a message on integers, so I use Assert.True with an explicit comparison and a text. For integers the equality is the same, so no check gets looser.

The tier and desk helpers take the result of the call together with a short text for the call, so the calls themselves stay in the tests as they are written now. The cost is that the argument is written twice and the two could drift apart. With so few calls, each on one line, I accept that. The tier helper then also serves VipGetNextVip, which takes a tier and not an amount.

The null expectations and the Assert.Same checks stay as they are, since they cannot throw on a missing result and already state what they want. No expected value moves: 599 still has no tier, seat 4 still comes back as 4, and the desk count is still 2. To confirm the messages for wrong values, it is enough to change one expected value at a time locally and read the failure. No separate test of the helpers seems worthwhile.

@@ -7,7 +7,17 @@
     static VipConfig ShippedVipConfig()
     {
         // The tiers come from the XML the game ships, so the thresholds below follow that file.
-        return XMlDesSer.XmlDeserialize<VipConfig>(Resources.Load<TextAsset>("game/vipinfo").text);
+        TextAsset asset = Resources.Load<TextAsset>("game/vipinfo");
+        Assert.True(asset != null, "Resources.Load found no text asset at game/vipinfo");
+        return XMlDesSer.XmlDeserialize<VipConfig>(asset.text);
+    }
+
+    // Names the call that gave the tier, also when it found none.
+    static void AssertVipLevel(int expected, Vip vip, string call)
+    {
+        Assert.True(vip != null, call + " found no tier, expected tier " + expected);
+        Assert.True(vip.VipLevel == expected,
+            call + " gave tier " + vip.VipLevel + ", expected tier " + expected);
     }
 
     [Fact]
@@ -16,13 +26,13 @@
         VipConfig config = ShippedVipConfig();
         // Below 600 there is no tier. 2999 is still tier 1, and 3000 reaches tier 2.
         Assert.Null(config.GetVip(599));
-        Assert.Equal(1, config.GetVip(600).VipLevel);
-        Assert.Equal(1, config.GetVip(2999).VipLevel);
-        Assert.Equal(2, config.GetVip(3000).VipLevel);
+        AssertVipLevel(1, config.GetVip(600), "GetVip(600)");
+        AssertVipLevel(1, config.GetVip(2999), "GetVip(2999)");
+        AssertVipLevel(2, config.GetVip(3000), "GetVip(3000)");
         Vip top = config.VipInfo[config.VipInfo.Length - 1];
         // Any amount past the last threshold returns the last tier itself.
         Assert.Same(top, config.GetVip(long.MaxValue));
-        Assert.Equal(3, config.VipGetNextVip(config.GetVip(3000)).VipLevel);
+        AssertVipLevel(3, config.VipGetNextVip(config.GetVip(3000)), "VipGetNextVip(GetVip(3000))");
         Assert.Null(config.VipGetNextVip(top));
     }
 
@@ -38,6 +48,17 @@
         Assert.Equal(voice, Zip.UnZipDate(packed));
     }
 
+    // Names the call and the seating it ran against. The seating is read from the shared desk at
+    // the time of the check.
+    static void AssertDeskValue(int expected, int actual, string call)
+    {
+        Assert.True(actual == expected,
+            call + " gave " + actual + ", expected " + expected +
+            " (my seat " + Desk.Players[0].Siteid +
+            ", uid " + Desk.Players[1].m_Uid + " at index 1" +
+            ", uid " + Desk.Players[3].m_Uid + " at index 3)");
+    }
+
     [Fact]
     public void DeskIndexesCountFromMySeat()
     {
@@ -46,17 +67,17 @@
         Desk.Players[0].Siteid = 2;
         Desk.Players[1].m_Uid = 0;
         Desk.Players[3].m_Uid = 77;
-        Assert.Equal(0, Desk.GetSiteIndexBySiteId(2));
-        Assert.Equal(1, Desk.GetSiteIndexBySiteId(3));
+        AssertDeskValue(0, Desk.GetSiteIndexBySiteId(2), "GetSiteIndexBySiteId(2)");
+        AssertDeskValue(1, Desk.GetSiteIndexBySiteId(3), "GetSiteIndexBySiteId(3)");
         // With my seat at 2, seat 3 is index 1 and seat 1 wraps round to index 3. Seat 4 comes
         // back as 4.
-        Assert.Equal(3, Desk.GetSiteIndexBySiteId(1));
-        Assert.Equal(4, Desk.GetSiteIndexBySiteId(4));
+        AssertDeskValue(3, Desk.GetSiteIndexBySiteId(1), "GetSiteIndexBySiteId(1)");
+        AssertDeskValue(4, Desk.GetSiteIndexBySiteId(4), "GetSiteIndexBySiteId(4)");
         Desk.Update_deskPlayer(new[] { true, true, false, true });
-        Assert.Equal(2, Desk.currDeskPlayerNum);
+        AssertDeskValue(2, Desk.currDeskPlayerNum, "currDeskPlayerNum");
         // Seat 3 maps to index 1, whose player has uid 0, and 255 comes back.
-        Assert.Equal(255, Desk.GetPlayerIndexBySiteId(3));
-        Assert.Equal(3, Desk.GetPlayerIndexBySiteId(1));
+        AssertDeskValue(255, Desk.GetPlayerIndexBySiteId(3), "GetPlayerIndexBySiteId(3)");
+        AssertDeskValue(3, Desk.GetPlayerIndexBySiteId(1), "GetPlayerIndexBySiteId(1)");
         Assert.Same(Desk.Players[3], Desk.GetPlayerByID(77));
         Assert.Null(Desk.GetPlayerByID(78));
     }
@@ -70,10 +91,15 @@
         bag.AddItem(101, 3);
         bag.AddItem(101, -1);
         // 2 + 3 - 1 = 4 in MyItem.
-        Assert.Equal(4, bag.FindItem(101).Count);
+        var owned = bag.FindItem(101);
+        Assert.True(owned != null, "FindItem(101) found no item, expected one from MyItem");
+        Assert.True(owned.Count == 4, "FindItem(101) gave count " + owned.Count + ", expected 4");
         // Item 105 is only in RecItem, which FindItem does not search.
         Assert.Null(bag.FindItem(105));
-        Assert.Equal(4, bag.GetRevItemCountByID(105).Count);
+        var received = bag.GetRevItemCountByID(105);
+        Assert.True(received != null, "GetRevItemCountByID(105) found no item, expected one from RecItem");
+        Assert.True(received.Count == 4,
+            "GetRevItemCountByID(105) gave count " + received.Count + ", expected 4");
         Assert.Null(bag.GetRevItemCountByID2(105));
     }
 
